Query replies that end properly and carry the right signature but have too few fields make the query helpers fail with a bare index or range error. Sometimes the name, RAN and version, or some of the calibration entries, have already been overwritten by then. A cut-off reply should be asked for again a small, fixed number of times, and stored data should change only from a whole reply. If the reply stays short, single-value queries should warn and give their usual failure value. Table and identity queries should warn and raise an error that names the command and the reply.

The query helpers trust a reply as soon as two things hold: IfTerminator succeeds and the text starts with the expected signature. Neither says anything about how many fields arrived. QueryCmd_Int and QueryCmd_Flt go straight to element 1 of a comma split, the gain query reads items[0] to items[4], and QueryNameRanVersSN reads parts[1] to parts[4]. The comment in the int helper even admits that the element is read without a length check.

Take a reply "X" to an int query with signature "X". It is terminated and matches, so the present code splits it into one element and reads index 1, which throws IndexOutOfRangeException. The documented fallback of 0 with a warning sits a few lines below and is never reached. A reply "X,42" gives 42 today and has to keep doing so.

The record queries are worse, because they write while they read. With signature "gv" and the reply "gv,Main,50999", QueryNameRanVersSN stores Main in hw.Name and 50999 in hw.RAN, then fails on parts[3]. The record now mixes two of the new fields with whatever version and serial number it had before. The exception says nothing about which command or reply caused it.

The calibration query has the same flaw in another shape. For "wgcd;gain,1.25;count" it stores the double 1.25 under "gain". The last group has one field, so it takes the else branch and slices "count" from position 6 of a five-character string, which throws. The dictionary keeps the first entry, so the caller is left with half an update.

The cause is that checking and consuming are interleaved, so I want them separated. One routine, QueryReply, sends the command, applies the two existing tests, and hands the text to a splitter that returns either the complete fields or null. The helpers then work on exactly the fields that were checked. That is why I prefer a generic result over a yes/no check followed by a second split: there is no second place where the shape could be judged differently.

Adding a length test to each helper would be the smallest alternative. It would stop the index errors, but a short reply is most likely a transmission problem, and a transmission problem deserves another attempt. Five separate tests, each with its own repeat loop, would be hard to keep alike. So the repetition belongs with the sending, and the only thing a helper supplies is the shape it needs.

I limit the repetition on purpose. A missing terminator or a foreign signature on the first attempt returns at once as Rejected, with the same warning and driver result as now. A firmware that doesn't know a command probably ends up there, and tripling its waiting time would be a poor trade. Only a reply that would have thrown today is repeated, up to three sends in all. After each short reply the routine waits 100 ms and discards the input buffer, so a late tail isn't read as the next answer.

A foreign signature on a later attempt needs its own thought. Suppose the first reply to a gain query is short and the second belongs to something else. Returning Rejected there would hand back a terminated driver result, and the caller would take it for success. So once a short reply has been seen, a mismatched one counts as another incomplete attempt. A repeat without a terminator still returns Rejected, because its driver result already reports the failure.

The final failure can't be the same for every helper. The int and float queries have a failure value in their contract, 0 and NaN, so a reply that stays short now reaches it along with the warning. The gain, calibration and name queries return RYI_Responds, and the startup checks combine results in the form error |= !QueryCmd_GainKorr(...).IfTerminator(). A terminated but useless reply would pass that test, and the device could go on without its correction.

For those three I therefore keep an exception after the warning, now a FormatException with the command and the last reply in its message. Inventing a failing RYI_Responds value would mean guessing at that type. ThreadDeviceHandler turns exceptions into messages and state changes, so this one probably takes the same route as the index error does now. Whether any caller catches IndexOutOfRangeException by name still has to be checked, though I doubt it.

The field limits have to match what works today and no more. Gain groups need at least five fields, calibration groups at least two, the identity reply at least five, and single values at least two; extra fields stay allowed. A header with no groups behind it also stays valid and stores nothing. The gain query keeps trimming semicolons at both ends and the calibration query only at the end, because a shared rule would shift the header when a reply begins with a semicolon. An empty group in the middle counts as incomplete, since it throws today as well.

For calibration groups with more than two fields, the stored value is the text after the first comma. With the groups already split, I rebuild it by joining the remaining fields with commas, so "k,1,2,3" still stores "1,2,3" under "k". The gain loop loses its combined expression with the discarded result, since five plain GetValue calls assign the same variables in the same order. I leave the content of a field to GetValue: "X," still has two fields and behaves as before, and judging number syntax here could reject something GetValue accepts.

One small shift is in QueryNameRanVersSN. It tests the signature against the first comma field, while the shared test looks at the whole reply and accepts a null or empty signature. For signatures such as "gv" and "gvp" the answer is the same; only a signature that itself contains a comma, or a null one, would behave differently. Its summary has to change accordingly, and so does the remark about the missing length check.

Tests with a scripted driver should pin the boundary. "X" followed by "X,42" must give 42 after two sends, and three times "X" must give 0 with one warning. "gv,Main,50999" three times must throw and leave every field of the record as it was, and the "wgcd" example must leave the dictionary untouched. A short gain reply followed by a foreign one must not come back as a quiet success, and an unterminated first reply must be sent only once.

@@ -1,8 +1,10 @@
 /*
  * Sends query commands to the device through the serial driver and runs the control thread's state
  * machine. Each query helper sends a text command with _Drv.ExecCmd and accepts the reply only
- * when IfTerminator succeeds and the reply starts with the expected signature. It then parses
- * comma and semicolon fields into an out value, a dictionary or a HWFW record, and reports through
+ * when IfTerminator succeeds and the reply starts with the expected signature. Helpers that read
+ * single fields go through QueryReply, which also checks that all needed fields are there and
+ * repeats the command when the reply is cut short, so nothing is stored from a partial reply. They
+ * parse comma and semicolon fields into an out value, a dictionary or a HWFW record, and report through
  * SendInfo. InitMainStateActions attaches entering, exec and leaving handlers to the Status
  * states, and ThreadDeviceHandler loops over them every 10 ms, turning each exception type into
  * messages and state changes. The handlers share the QueCmd command queue, the serial port, the
@@ -64,23 +66,122 @@
         }
 
         /// <summary>
+        /// Number of times a query is sent before a reply with missing fields is given up.
+        /// </summary>
+        private const int QueryAttempts = 3;
+
+        /// <summary>
+        /// Outcome of QueryReply. Complete means that all needed fields are there. Rejected means
+        /// that the terminator was missing or that the first reply had another signature.
+        /// Incomplete means that fields were still missing after the last attempt.
+        /// </summary>
+        private enum eQueryReply
+        {
+            Complete,
+            Rejected,
+            Incomplete
+        }
+
+        /// <summary>
+        /// Sends a query and splits the reply with the given function, which returns null when
+        /// fields are missing. Only such a reply is asked for again; a missing terminator or a
+        /// wrong signature on the first attempt is returned at once. A null timeout uses the
+        /// default of the driver, and an empty or null sig accepts any terminated reply.
+        /// </summary>
+        private eQueryReply QueryReply<T>(string cmd, string sig, int? timeout, Func<string, T> split,
+            out T fields, out string resp, out RYI_Responds ret) where T : class
+        {
+            fields = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                ret = timeout.HasValue
+                    ? _Drv.ExecCmd(cmd, out resp, timeout.Value)
+                    : _Drv.ExecCmd(cmd, out resp);
+                if (!ret.IfTerminator())
+                    return eQueryReply.Rejected;
+
+                bool sigOk = string.IsNullOrEmpty(sig) || resp.StartsWith(sig);
+                // After an incomplete reply a wrong signature counts as one more incomplete
+                // attempt. The driver result is terminated here, so a caller that looks only at
+                // that result would take the query for a success.
+                if (!sigOk && attempt == 1)
+                    return eQueryReply.Rejected;
+
+                if (sigOk)
+                {
+                    fields = split(resp);
+                    if (fields is not null)
+                        return eQueryReply.Complete;
+                }
+
+                SendInfo(DCMessage.InfoSys, "Err: " + cmd, resp);
+                // Lets the rest of a torn reply arrive and drops it, so that it is not read as the
+                // answer to the next command.
+                Thread.Sleep(100);
+                _Drv.SerPort.DiscardInBuffer();
+
+                if (attempt >= QueryAttempts)
+                    return eQueryReply.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text at its commas, or returns null when it has fewer than minFields fields.
+        /// </summary>
+        private static string[] SplitFields(string text, int minFields)
+        {
+            var items = text.Split(',');
+            return items.Length >= minFields ? items : null;
+        }
+
+        /// <summary>
+        /// Splits a reply at its semicolons, skips the header in front of the first one and returns
+        /// the fields of each group. One group with fewer than minFields fields makes the whole
+        /// result null. A reply without any group gives an empty list.
+        /// </summary>
+        private static List<string[]> SplitGroups(string resp, int minFields)
+        {
+            var parts = resp.Split(';');
+            var groups = new List<string[]>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var items = SplitFields(parts[i], minFields);
+                if (items is null)
+                    return null;
+                groups.Add(items);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Sends the warning for a failed query. An incomplete reply also throws, because the
+        /// driver result returned by the table and identity queries can't express it.
+        /// </summary>
+        private void ReportFailedQuery(eQueryReply state, string cmd, string resp)
+        {
+            SendInfo(DCMessage.Warning, cmd);
+            if (state == eQueryReply.Incomplete)
+                throw new FormatException($"Incomplete reply to \"{cmd}\": \"{resp}\"");
+        }
+
+        /// <summary>
         /// Reads a reply of the form "signature,value,..." and parses the second comma field into
         /// an int; for example, a matching reply "X,42" gives 42. An empty or null sig accepts any
-        /// terminated reply.
+        /// terminated reply that has a second field.
         /// </summary>
         private void QueryCmd_Int(string cmd, string sig, out int val)
         {
-            if (_Drv.ExecCmd(cmd, out string resp).IfTerminator() && (string.IsNullOrEmpty(sig) || resp.StartsWith(sig)))
-            {
-                // The reply must contain at least one comma here, because element 1 of the split
-                // is read without a length check.
-                ParameterHandling.GetValue(resp.Split(',')[1], out val);
+            var state = QueryReply(cmd, sig, null, r => SplitFields(r, 2), out string[] fields, out string resp, out _);
+            if (state == eQueryReply.Complete)
+            {
+                ParameterHandling.GetValue(fields[1], out val);
                 if (bLogSysInfo)
                     SendInfo(DCMessage.InfoSys, cmd, resp);
                 return;
             }
-            // On a missing terminator or a signature mismatch the caller gets 0, which can't be
-            // told apart from a real 0 reading, and a warning is sent.
+            // On a missing terminator, a signature mismatch or a reply that stays without a second
+            // field the caller gets 0, which can't be told apart from a real 0 reading, and a
+            // warning is sent.
             val = 0;
             SendInfo(DCMessage.Warning, cmd);
         }
@@ -105,32 +206,25 @@
         /// <summary>
         /// Parses gain correction groups from a reply with a timeout argument of 400 into list
         /// under name, and returns the driver result so the caller can see whether the device
-        /// answered even when the signature didn't match.
+        /// answered even when the signature didn't match. Throws a FormatException and leaves list
+        /// as it was when a group still has fewer than five fields after the last attempt.
         /// </summary>
         private RYI_Responds QueryCmd_GainKorr(string cmd, string sig, string name, Dictionary<string, Parameters.clGainKorr> list)
         {
-            var ret = _Drv.ExecCmd(cmd, out string resp, 400);
-            if (ret.IfTerminator() && (string.IsNullOrEmpty(sig) || resp.StartsWith(sig)))
-            {
-                // if resp ends with ';' ignore this ';'
-                var parts = resp.Trim(';').Split(';');
-                // Element 0 holds the reply header and is skipped. Each later ';' group must have
-                // at least five comma fields. Every entry is stored under the same name, so a later
-                // group or a repeated query replaces the earlier entry.
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    var items = parts[i].Split(',');
-
-                    // Bitwise '|' instead of '||' makes all four GetValue calls run, so a, b, c
-                    // and d are all assigned; the combined result is discarded.
-                    _ = ParameterHandling.GetValue(items[0], out float a) |
-                    ParameterHandling.GetValue(items[1], out float b) |
-#pragma warning disable S1450 // Private fields only used as local variables in methods should become local variables
-                    ParameterHandling.GetValue(items[2], out float c) |
-#pragma warning restore S1450 // Private fields only used as local variables in methods should become local variables
+            // if resp ends with ';' ignore this ';'
+            var state = QueryReply(cmd, sig, 400, r => SplitGroups(r.Trim(';'), 5),
+                out List<string[]> groups, out string resp, out RYI_Responds ret);
+            if (state == eQueryReply.Complete)
+            {
+                // All groups have been checked before the first one is stored. Every entry is
+                // stored under the same name, so a later group or a repeated query replaces the
+                // earlier entry.
+                foreach (var items in groups)
+                {
+                    ParameterHandling.GetValue(items[0], out float a);
+                    ParameterHandling.GetValue(items[1], out float b);
+                    ParameterHandling.GetValue(items[2], out float c);
                     ParameterHandling.GetValue(items[3], out float d);
-                    // The fifth field is parsed on its own, outside the combined expression, so
-                    // its result is ignored as well.
                     ParameterHandling.GetValue(items[4], out float t);
                     list[name] = new(name, a, b, c, d, t);
                 }
@@ -138,26 +232,27 @@
                     SendInfo(DCMessage.InfoSys, cmd, resp);
             }
             else
-                SendInfo(DCMessage.Warning, cmd);
+                ReportFailedQuery(state, cmd, resp);
             return ret;
         }
 
         /// <summary>
         /// Fills a key/value dictionary from a reply with a timeout argument of 200, in which ';'
-        /// separates the groups and the first group is a header that the loop skips.
+        /// separates the groups and the first group is a header that is skipped. Throws a
+        /// FormatException and leaves list as it was when a group still has a key without a value
+        /// after the last attempt.
         /// </summary>
         private RYI_Responds QueryCmd_CalibInfo(string cmd, string sig, Dictionary<string, object> list)
         {
-            var ret = _Drv.ExecCmd(cmd, out string resp, 200);
-            if (ret.IfTerminator() && (string.IsNullOrEmpty(sig) || resp.StartsWith(sig)))
-            {
-                // if resp ends with ';' ignore this ';'
-                var parts = resp.TrimEnd(';').Split(';');
-                // Only the end of the reply is trimmed here, unlike in QueryCmd_GainKorr, so a
-                // leading ';' would produce an empty header element.
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    var items = parts[i].Split(',');
+            // if resp ends with ';' ignore this ';'
+            // Only the end of the reply is trimmed here, unlike in QueryCmd_GainKorr, so a
+            // leading ';' would produce an empty header element.
+            var state = QueryReply(cmd, sig, 200, r => SplitGroups(r.TrimEnd(';'), 2),
+                out List<string[]> groups, out string resp, out RYI_Responds ret);
+            if (state == eQueryReply.Complete)
+            {
+                foreach (var items in groups)
+                {
                     // A group with exactly two fields is a typed entry: "gain,1.25" stores the
                     // double 1.25 under "gain", and "count,7" stores the int 7, because the '.'
                     // test chooses the number type.
@@ -176,13 +271,17 @@
                         }
                     }
                     else
-                        list[items[0]] = parts[i][(items[0].Length + 1)..];
+                    {
+                        // A longer group keeps everything after its first comma as text, so
+                        // "k,1,2,3" stores "1,2,3" under "k".
+                        list[items[0]] = string.Join(",", items, 1, items.Length - 1);
+                    }
                 }
                 if (bLogSysInfo)
                     SendInfo(DCMessage.InfoSys, cmd, resp);
             }
             else
-                SendInfo(DCMessage.Warning, cmd);
+                ReportFailedQuery(state, cmd, resp);
             return ret;
         }
 
@@ -192,9 +291,10 @@
         /// </summary>
         private void QueryCmd_Flt(string cmd, string sig, out float val)
         {
-            if (_Drv.ExecCmd(cmd, out string resp).IfTerminator() && (string.IsNullOrEmpty(sig) || resp.StartsWith(sig)))
-            {
-                ParameterHandling.GetValue(resp.Split(',')[1], out val);
+            var state = QueryReply(cmd, sig, null, r => SplitFields(r, 2), out string[] fields, out string resp, out _);
+            if (state == eQueryReply.Complete)
+            {
+                ParameterHandling.GetValue(fields[1], out val);
                 if (bLogSysInfo)
                     SendInfo(DCMessage.InfoSys, cmd, resp);
                 return;
@@ -227,17 +327,15 @@
 
         /// <summary>
         /// Expects a comma reply of the form signature,name,RAN,version,serial-number and writes
-        /// fields 1 to 4 straight into hw. The signature is tested only against the first comma
-        /// field.
+        /// fields 1 to 4 into hw once all of them have arrived. The signature is tested against the
+        /// start of the reply. Throws a FormatException and leaves hw as it was when fields are
+        /// still missing after the last attempt.
         /// </summary>
         public RYI_Responds QueryNameRanVersSN(string cmd, string sig, HWFW hw)
         {
-            string resp = string.Empty;
-            var ret = _Drv.ExecCmd(cmd, out resp);
-            // The reply is split before the terminator check, so the signature test runs on
-            // whatever text the driver returned.
-            string[] parts = resp.Split(',');
-            if ((parts[0].StartsWith(sig)) && ret.IfTerminator())
+            var state = QueryReply(cmd, sig, null, r => SplitFields(r, 5),
+                out string[] parts, out string resp, out RYI_Responds ret);
+            if (state == eQueryReply.Complete)
             {
                 ParameterHandling.GetValue(parts[1], out hw.Name);
                 ParameterHandling.GetValue(parts[2], out hw.RAN);
@@ -250,7 +348,7 @@
                     SendInfo(DCMessage.InfoSys, cmd, hw);
             }
             else
-                SendInfo(DCMessage.Warning, cmd);
+                ReportFailedQuery(state, cmd, resp);
             return ret;
         }
 
